The mini-game tests only look at a form at the end of a long run of pad presses. A number panel that closes on a key press before Accept, or a junction box that closes while its switches are still being turned, can pass as long as the final state looks right. The hall junction box test also passes if its minute runs from the moment the box is shown, or restarts on a later turn. Please make these tests fail at the step that closes a form too early, and pin down when the hall clock starts. Keep every existing check.

The tests for the number panel and the two junction boxes all have the same shape. They show a form, send a run of presses through TestGame.Press, let some time pass with Run, and then read IsClosed and an exit value. Between the first press and the last, almost nothing asks whether the form is still there. The junction box tests have one Assert.False(junctionBox.IsClosed) in the middle, after pressing a button without power or, in the time-out test, after waiting 55 seconds, and that is the only intermediate look they take.

The hall fan case shows the gap best. After the dead press there are three quarter turns of the left switch, one of the right switch, three of the one below it, and only then the press on the fan button. If a fault closed the box with FanCW as soon as the power arrived, at the last of those turns, the remaining DPadLeft and A would go to a form that is already closed. The final checks would still find IsClosed true and ExitReason equal to FanCW. The test would pass although the player never pressed the button, which is the very thing its name denies.

The number panel has the same hole. EnterOneAndAccept presses A on the 1 key, moves down twice and right once, presses A again, and the test then runs 2.5 seconds. A panel that accepted the right code on the digit alone would give IsClosed true, ExitedBecauseOfAnEntry true and index 0, exactly what is asserted now. Nothing says that Accept is needed at all.

The time-out case has a different weakness. It turns a switch almost as soon as the box is shown, waits 55 seconds, finds the box open, waits 10 more and finds it closed. A clock that starts when the box is shown runs out in that same window, so the test cannot tell it from a clock that starts with the first turn. Since only one turn is ever made, it also cannot tell whether a later turn starts the minute again, though the test's name promises a minute after the first.

I could put an Assert.False after each press by hand, but that would double the length of sequences that are already hard to follow, and the next person to add a press would probably forget one. It is better to make the ordinary way of pressing a button carry the check. So I want a small helper, FormPlayer, that knows the services and how to ask whether the form has closed, and offers Press, Wait and Turn. Each of them asserts that the form is open after the step.

The closing press is the one step that must not go through it. Keeping that press on the plain TestGame.Press and Run makes it stand out in each test: everything through player has to leave the form open, and the one bare press is the one that is meant to close it. That reads better than a flag on the helper saying whether closing is allowed.

For the question itself I pass a Func<bool> rather than the form. All these forms answer IsClosed, and it is probably declared on their common base, but the helper has no need to rely on that. A lambda such as () => junctionBox.IsClosed compiles against exactly the property the test already reads, at the cost of one using directive for System.

Press takes a count, because the walks move the cursor two or three places at a time. I repeat single presses and check after each one, so the message can say which press closed the form. Two single DPadDown presses in a row already work on the number panel, so repeated single presses should move the cursor as the count argument of TestGame.Press does. That equivalence is an inference, and the first run of the tests has to confirm it.

Turn moves into the helper and keeps its meaning: press A, let the turn end, repeat. Since it is built from Press and Wait, a box that closes after the last hall turn now fails with a message like "The form closed on a wait of 0.6 seconds." where today the same fault passes. The seconds values, 1 for the portal box and 0.6f for the hall box, stay as they are, so the animations get the same time as before.

For the panel, the shared walk should stop with the cursor on Accept and leave the final press to each test. The right-code test presses it barely and then waits; the wrong-code test presses it through the helper, because a refused code has to leave the panel open both at once and after 2.5 seconds. Its explicit IsClosed check stays beside the index of -1.

That alone does not settle whether the digit closes the panel by itself, because closing may take a moment: the right-code test allows 2.5 seconds for it. So I want a separate case that enters the right digit, goes to Accept, and waits the same 2.5 seconds without pressing. The panel must stay open and ExitedBecauseOfAnEntry must stay false. I keep this apart from the closing test so that a long pause before Accept does not become part of what that test depends on.

For the hall clock I want two things. The existing test should turn the switch, wait 25 seconds, turn it again, and wait 30 more. The box must be open at about 55 seconds and closed at about 65, counted from the first turn. If the second turn restarted the minute, the box would be due at about 85 seconds and the closing check would fail. Today's sequence, with its single turn, cannot notice that. The sharper sequence loses nothing, since the open and closed checks still sit at the same distances from the first turn.

The other is a new case in which the box is shown, the cursor moves to the switch, and 65 seconds pass without a turn. With a clock that starts on showing, the box is gone before that wait ends and the helper says so; with the wanted behaviour it is still open. Then one turn and 55 seconds must leave it open, and 10 more must close it with TimeOut. That also rules out a box that simply never times out once it has been left idle. Presses take a little time of their own, but the five-second margin on either side of the minute should cover that.

No existing assertion goes away. The mid-test Assert.False lines remain even where the helper has just checked the same thing, because they state the point of the step to the reader. What these tests pin down beyond today is that only the intended press closes a panel or a box, and that the hall minute belongs to the first turn and to nothing before or after it. If one of the new checks fails on the current forms, that is a finding about the form and not a reason to relax the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using FreedomQuest.Common.Services;
 using FreedomQuest.Episode101;
@@ -26,25 +27,58 @@
                 TestGame.Frame(services, 0.1f);
         }
 
-        // Turns the switch under the cursor a quarter at a time, letting each turn end.
-        private static void Turn(GameServices services, int times, float seconds)
-        {
-            for (int i = 0; i < times; i++)
-            {
-                TestGame.Press(services, Buttons.A);
+        // Plays an open form with the pad. Every step here has to leave the form open, so a form
+        // that closes too early fails at the step that closed it. The press that is meant to close
+        // the form goes through TestGame.Press instead.
+        private sealed class FormPlayer
+        {
+            private readonly GameServices services;
+            private readonly Func<bool> isClosed;
+
+            public FormPlayer(GameServices services, Func<bool> isClosed)
+            {
+                this.services = services;
+                this.isClosed = isClosed;
+            }
+
+            public void Press(Buttons button, int times = 1)
+            {
+                for (int i = 1; i <= times; i++)
+                {
+                    TestGame.Press(services, button);
+                    AssertOpen("press " + i + " of " + button);
+                }
+            }
+
+            public void Wait(float seconds)
+            {
                 Run(services, seconds);
-            }
-        }
-
-        // On the number panel: enters the 1 key, where the cursor starts, then goes to Accept and
-        // presses it.
-        private static void EnterOneAndAccept(GameServices services)
-        {
-            TestGame.Press(services, Buttons.A);
-            TestGame.Press(services, Buttons.DPadDown);
-            TestGame.Press(services, Buttons.DPadDown);
-            TestGame.Press(services, Buttons.DPadRight);
-            TestGame.Press(services, Buttons.A);
+                AssertOpen("a wait of " + seconds + " seconds");
+            }
+
+            // Turns the switch under the cursor a quarter at a time, letting each turn end.
+            public void Turn(int times, float seconds)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    Press(Buttons.A);
+                    Wait(seconds);
+                }
+            }
+
+            private void AssertOpen(string step)
+            {
+                Assert.False(isClosed(), "The form closed on " + step + ".");
+            }
+        }
+
+        // On the number panel: enters the 1 key, where the cursor starts, then goes to Accept
+        // without pressing it.
+        private static void EnterOneAndGoToAccept(FormPlayer player)
+        {
+            player.Press(Buttons.A);
+            player.Press(Buttons.DPadDown, 2);
+            player.Press(Buttons.DPadRight);
         }
 
         [Fact]
@@ -61,8 +95,10 @@
         {
             GameServices services = TestGame.Start();
             NumberPanelForm panel = Show(services, new NumberPanelForm(services, new[] { NumberPanelButtons.Button1 }, false));
-
-            EnterOneAndAccept(services);
+            FormPlayer player = new FormPlayer(services, () => panel.IsClosed);
+
+            EnterOneAndGoToAccept(player);
+            TestGame.Press(services, Buttons.A);
             Run(services, 2.5f);
 
             Assert.True(panel.IsClosed);
@@ -75,85 +111,123 @@
         {
             GameServices services = TestGame.Start();
             NumberPanelForm panel = Show(services, new NumberPanelForm(services, new[] { NumberPanelButtons.Button2 }, false));
-
-            EnterOneAndAccept(services);
-            Run(services, 2.5f);
+            FormPlayer player = new FormPlayer(services, () => panel.IsClosed);
+
+            EnterOneAndGoToAccept(player);
+            player.Press(Buttons.A);
+            player.Wait(2.5f);
 
             Assert.False(panel.IsClosed);
             Assert.Equal(-1, panel.EnteredCorrectCombinationIndex);
         }
 
         [Fact]
+        public void TheNumberPanelWaitsForAcceptEvenOnTheRightCode()
+        {
+            GameServices services = TestGame.Start();
+            NumberPanelForm panel = Show(services, new NumberPanelForm(services, new[] { NumberPanelButtons.Button1 }, false));
+            FormPlayer player = new FormPlayer(services, () => panel.IsClosed);
+
+            EnterOneAndGoToAccept(player);
+            player.Wait(2.5f);
+
+            Assert.False(panel.IsClosed);
+            Assert.False(panel.ExitedBecauseOfAnEntry);
+        }
+
+        [Fact]
         public void TheJunctionBoxPowersThePortalDoorOnlyThroughItsSwitches()
         {
             GameServices services = TestGame.Start();
             PortalJunctionBoxForm junctionBox = Show(services, new PortalJunctionBoxForm(services));
+            FormPlayer player = new FormPlayer(services, () => junctionBox.IsClosed);
 
             // The cursor starts on the left start switch; the one above it carries the power.
-            TestGame.Press(services, Buttons.DPadUp);
-            Turn(services, 1, 1);
-            TestGame.Press(services, Buttons.DPadRight, 3);
+            player.Press(Buttons.DPadUp);
+            player.Turn(1, 1);
+            player.Press(Buttons.DPadRight, 3);
+            player.Press(Buttons.A);
+            player.Wait(0.1f);
+            Assert.False(junctionBox.IsClosed);
+
+            // Three more quarter turns bring the switch back and the portal door button lights.
+            player.Press(Buttons.DPadLeft, 3);
+            player.Turn(3, 1);
+            player.Press(Buttons.DPadRight, 3);
             TestGame.Press(services, Buttons.A);
             Run(services, 0.1f);
+
+            Assert.True(junctionBox.IsClosed);
+            Assert.Equal(PortalJunctionBoxForm.ExitReasons.PortalDoor, junctionBox.ExitReason);
+        }
+
+        [Fact]
+        public void TheHallJunctionBoxTurnsTheFanOnlyThroughItsSwitches()
+        {
+            GameServices services = TestGame.Start();
+            HallJunctionBoxForm junctionBox = Show(services, new HallJunctionBoxForm(services));
+            FormPlayer player = new FormPlayer(services, () => junctionBox.IsClosed);
+
+            // The clockwise fan button, below the middle of the box, has no power at the start.
+            player.Press(Buttons.DPadRight, 3);
+            player.Press(Buttons.DPadDown);
+            player.Press(Buttons.A);
+            player.Wait(0.1f);
             Assert.False(junctionBox.IsClosed);
 
-            // Three more quarter turns bring the switch back and the portal door button lights.
-            TestGame.Press(services, Buttons.DPadLeft, 3);
-            Turn(services, 3, 1);
-            TestGame.Press(services, Buttons.DPadRight, 3);
+            // Three quarter turns of the left switch above and left of it bring the left power
+            // down to its row...
+            player.Press(Buttons.DPadUp);
+            player.Press(Buttons.DPadLeft);
+            player.Turn(3, 0.6f);
+
+            // ...and one turn of the right switch above and right of it, then three of the one
+            // below, bring the right power.
+            player.Press(Buttons.DPadRight, 2);
+            player.Turn(1, 0.6f);
+            player.Press(Buttons.DPadDown);
+            player.Turn(3, 0.6f);
+
+            player.Press(Buttons.DPadLeft);
             TestGame.Press(services, Buttons.A);
             Run(services, 0.1f);
 
             Assert.True(junctionBox.IsClosed);
-            Assert.Equal(PortalJunctionBoxForm.ExitReasons.PortalDoor, junctionBox.ExitReason);
-        }
-
-        [Fact]
-        public void TheHallJunctionBoxTurnsTheFanOnlyThroughItsSwitches()
+            Assert.Equal(HallJunctionBoxForm.ExitReasons.FanCW, junctionBox.ExitReason);
+        }
+
+        [Fact]
+        public void TheHallJunctionBoxTimesOutAMinuteAfterTheFirstTurn()
         {
             GameServices services = TestGame.Start();
             HallJunctionBoxForm junctionBox = Show(services, new HallJunctionBoxForm(services));
-
-            // The clockwise fan button, below the middle of the box, has no power at the start.
-            TestGame.Press(services, Buttons.DPadRight, 3);
-            TestGame.Press(services, Buttons.DPadDown);
-            TestGame.Press(services, Buttons.A);
-            Run(services, 0.1f);
+            FormPlayer player = new FormPlayer(services, () => junctionBox.IsClosed);
+
+            // Turning the switch right of the start switch starts the clock; turning it again
+            // does not start the minute anew.
+            player.Press(Buttons.DPadRight);
+            player.Turn(1, 25);
+            player.Turn(1, 30);
             Assert.False(junctionBox.IsClosed);
 
-            // Three quarter turns of the left switch above and left of it bring the left power
-            // down to its row...
-            TestGame.Press(services, Buttons.DPadUp);
-            TestGame.Press(services, Buttons.DPadLeft);
-            Turn(services, 3, 0.6f);
-
-            // ...and one turn of the right switch above and right of it, then three of the one
-            // below, bring the right power.
-            TestGame.Press(services, Buttons.DPadRight, 2);
-            Turn(services, 1, 0.6f);
-            TestGame.Press(services, Buttons.DPadDown);
-            Turn(services, 3, 0.6f);
-
-            TestGame.Press(services, Buttons.DPadLeft);
-            TestGame.Press(services, Buttons.A);
-            Run(services, 0.1f);
-
-            Assert.True(junctionBox.IsClosed);
-            Assert.Equal(HallJunctionBoxForm.ExitReasons.FanCW, junctionBox.ExitReason);
-        }
-
-        [Fact]
-        public void TheHallJunctionBoxTimesOutAMinuteAfterTheFirstTurn()
+            Run(services, 10);
+
+            Assert.True(junctionBox.IsClosed);
+            Assert.Equal(HallJunctionBoxForm.ExitReasons.TimeOut, junctionBox.ExitReason);
+        }
+
+        [Fact]
+        public void TheHallJunctionBoxClockWaitsForTheFirstTurn()
         {
             GameServices services = TestGame.Start();
             HallJunctionBoxForm junctionBox = Show(services, new HallJunctionBoxForm(services));
-
-            // Turning the switch right of the start switch starts the clock.
-            TestGame.Press(services, Buttons.DPadRight);
-            TestGame.Press(services, Buttons.A);
-            Run(services, 55);
-            Assert.False(junctionBox.IsClosed);
-
+            FormPlayer player = new FormPlayer(services, () => junctionBox.IsClosed);
+
+            // Moving the cursor and waiting use up none of the minute.
+            player.Press(Buttons.DPadRight);
+            player.Wait(65);
+
+            player.Turn(1, 55);
             Run(services, 10);
 
             Assert.True(junctionBox.IsClosed);
